FadeCredits switches each credit line on and off abruptly, even though the class is named for fading. Intro credits should optionally fade each line in at the start of its time slot and out at the end. Existing credits that don't ask for fading must look exactly as they do now.

Today `FadeCredits.Draw` picks the current line from `LineIndex`, which is `seconds / ShowSeconds` truncated. It then draws that line with `TextColor.ToUnityColor()` as the GUI content color, restoring the previous color afterwards. The color is the same for the whole time slot, so a line pops in at full strength and vanishes the instant the next slot starts. The intro credits use two-second slots, where a soft transition would read much better.

I want an opt-in fade duration as a new public property, defaulting to 0, which means no fade. The fade goes into the alpha of the color that `Draw` already converts, before it is assigned to `GUI.contentColor`. The existing save and restore of the content color keeps the tint confined to this text, and that comment stays true. I could have faded with a per-frame alpha field changed in `Update`. Deriving it from `seconds` inside `Draw` is simpler, though, and always matches the line actually being drawn. The time into the current line is `seconds - LineIndex * ShowSeconds`. The fade factor is the smaller of that and the time left in the slot, divided by the fade duration, then clamped to between 0 and 1.

There are a few edge cases. `Draw` only reaches this code when `LineIndex < Credits.Length`. Because `LineIndex` returns `Credits.Length` whenever `ShowSeconds` is not positive, `ShowSeconds` is always positive here. Float rounding can make the time into the line very slightly negative, so the clamp to 0 matters. If the fade duration exceeds half of `ShowSeconds`, a line simply never reaches full alpha, which is acceptable. Empty lines are pauses and draw nothing visible, so fading them is harmless. Alpha is multiplied rather than replaced, so a translucent `TextColor` keeps its own transparency.

Here are two examples with `ShowSeconds` 2 and a fade of 0.5. At 2.25 seconds, the second line is 0.25 seconds in, so its alpha becomes half of the `TextColor` alpha. Today it is full. At 3.0 seconds the factor is 1.0 / 0.5 = 2, clamped to 1, so the line is at full strength. At 3.9 seconds the factor is 0.1 / 0.5 = 0.2. With the fade left at 0, every case draws exactly as it does now. A test should pin those alphas and the unchanged default.

@@ -13,6 +13,11 @@
 		public bool RemoveFromSceneOnFinish { get; set; }
 		public PixColor TextColor { get; set; }
 		public float ShowSeconds { get; set; }
+		/// <summary>
+		/// Seconds each line takes to fade in at the start of its time and out at the end; 0 (the default) shows
+		/// each line at full strength for its whole time.
+		/// </summary>
+		public float FadeSeconds { get; set; }
 		public string[] Credits { get; set; }
 
 		int LineIndex
@@ -42,7 +47,15 @@
 			{
 				// The GUI content color is saved and restored so the tint only affects this text.
 				UnityEngine.Color color = UnityEngine.GUI.contentColor;
-				UnityEngine.GUI.contentColor = TextColor.ToUnityColor();
+				UnityEngine.Color textColor = TextColor.ToUnityColor();
+				if (FadeSeconds > 0)
+				{
+					// Fade by how close the current line is to the start or end of its time.
+					float lineSeconds = seconds - LineIndex * ShowSeconds;
+					float fade = Math.Min(lineSeconds, ShowSeconds - lineSeconds) / FadeSeconds;
+					textColor.a *= Math.Max(0f, Math.Min(1f, fade));
+				}
+				UnityEngine.GUI.contentColor = textColor;
 				TextBlock.DrawText(Credits[LineIndex], X, Y);
 				UnityEngine.GUI.contentColor = color;
 			}
